The theme preference dialog always opens with its grid scrolled to the top, whatever theme is currently saved. With more themes than fit on screen, the user cannot see which theme they have and has to scroll to find it. Rotating the device while the dialog is open also throws the grid back to the top. When the dialog opens, it should show the saved theme. When it is recreated after a configuration change, it should return to where the user had scrolled. The value saved under "theme_key" and the confirm/cancel behaviour must stay as they are.

Today the grid is bound in OnBindDialogView. A local GridLayoutManager with two columns is created and attached to the RecyclerView, a ThemePrefAdapter is built from the themes returned by GetAvailableThemes, and the adapter is set. Nothing positions the list after that, so it always starts at position 0. The saved theme is known, though: OnDialogClosed writes the adapter's selected position into Preferences under "theme_key", and that value is an index into the same theme list. The dialog just never reads it back when it opens.

The second part of the problem is the fragment lifecycle. When the dialog is recreated after a rotation, OnBindDialogView runs again on a new view. The layout manager is a local variable, and nothing is written to the instance state, so the scroll position is lost. The fragment defines no OnCreate or OnSaveInstanceState, so nothing carries state across the recreation.

My plan is to keep the layout manager in a field, so OnSaveInstanceState can ask it for FindFirstVisibleItemPosition. I will store that position in the outgoing bundle under a key that belongs to this fragment. OnCreate will read it back into a field that defaults to -1. After the adapter is set, a small helper picks the target position. A restored scroll position takes priority. Otherwise it falls back to Preferences.Get("theme_key", -1). It then calls ScrollToPosition only if the target is inside the adapter's range.

I considered reading "theme_key" alone and ignoring the instance state. That is simpler, but after a rotation it would jump back to the saved theme even if the user had scrolled elsewhere, and that feels like losing their place. I also considered restoring the adapter's selection, not just the scroll. The only adapter members this fragment uses are GetSelectedPosition and the ItemClick event, and I don't want to rely on a setter I haven't confirmed exists. So this change is about visibility only. The selection behaviour and what OnDialogClosed saves stay exactly as they are.

I use the -1 sentinel for two reasons. It matches what FindFirstVisibleItemPosition returns when nothing is laid out, so saving that value and reading it back still means "no restored position". It is also a safe default for Preferences.Get when the key has never been written, so a user who has never confirmed a theme gets today's behaviour of opening at the top.

For the bounds check I use adapter.ItemCount, not the theme collection, because the adapter is a RecyclerView adapter and ItemCount is the count that ScrollToPosition works against. A stored index can be out of range, for example if the list from GetAvailableThemes gets shorter while an old index is still saved. In that case the helper does nothing. It does not clamp, because scrolling to an arbitrary theme would suggest the wrong current choice.

Both overrides call the base implementation first. PreferenceDialogFragmentCompat reads the preference key that newInstance puts under "key" and keeps its own state, including the dialog texts, in these callbacks, so skipping base would break the dialog on recreation. The instance-state key is prefixed so it cannot clash with anything the base class stores. newInstance and its argument bundle stay untouched, so the SettingsFragment call newInstance(preference.Key) keeps working unchanged.

Calling ScrollToPosition right after SetAdapter, before the first layout pass, is fine. RecyclerView records a pending scroll position and applies it during layout. With a two-column grid, the row that holds the target index is brought into view.

Some examples. Say "theme_key" holds 7 and the adapter has 12 items. Today the dialog opens showing the top rows starting at item 0, and item 7 may be off screen. With the change, the target is 7, it passes the 0 to 12 check, and the row holding items 6 and 7 is scrolled into view. Now say the user scrolls until item 10 is first visible and rotates the device. Today the recreated dialog shows item 0 again. With the change, OnSaveInstanceState writes 10, OnCreate restores it, and the new grid opens at 10 instead of 7. If "theme_key" held 40 while only 12 themes exist, nothing scrolls, which is what happens today.

A test should cover these points. The dialog opens at the saved index when one exists. It stays at the top when the key is missing. An out-of-range index causes no scroll and no exception. After a recreation with saved state, the restored position wins over the preference. The value written on a positive close is still the adapter's selected position, and a negative close still writes nothing. I will also extend the header comment so it describes the new opening behaviour.

@@ -4,7 +4,8 @@
  * preference key in its arguments. OnBindDialogView creates the adapter from ThemeUtils' available
  * themes, and OnDialogClosed reads the selection back from that adapter, so the view must be bound
  * before the dialog closes. Tapping a grid item opens a purchase prompt rather than changing
- * anything here.
+ * anything here. When the grid is bound it is scrolled to the saved theme, or, if the dialog is
+ * being recreated, back to the position the user had scrolled to before.
  */
 using System;
 using Com.Awesomedialog.Drarelio.Awesomedialoglibrary;
@@ -29,6 +30,30 @@
         private RecyclerView recyclerview;
         ThemePrefAdapter adapter;
         View theView;
+        GridLayoutManager gridLayoutManager;
+
+        // Instance-state key for the first visible grid position; -1 means nothing to restore.
+        private const string StateScrollPosition = "theme_pref_scroll_position";
+        private const int NoScrollPosition = -1;
+        private int restoredScrollPosition = NoScrollPosition;
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            if (savedInstanceState != null)
+            {
+                restoredScrollPosition = savedInstanceState.GetInt(StateScrollPosition, NoScrollPosition);
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (gridLayoutManager != null)
+            {
+                outState.PutInt(StateScrollPosition, gridLayoutManager.FindFirstVisibleItemPosition());
+            }
+        }
 
         public override void OnDialogClosed(bool positiveResult)
         {
@@ -60,14 +85,29 @@
             theView = view;
             recyclerview = view.FindViewById<RecyclerView>(Resource.Id.recyclerview);
 
-            var gridLayoutManager = new GridLayoutManager(this.Context, 2);
+            gridLayoutManager = new GridLayoutManager(this.Context, 2);
             recyclerview.SetLayoutManager(gridLayoutManager);
             var temes = SingletonBase<ThemeUtils>.Instance.GetAvailableThemes();
             adapter = new ThemePrefAdapter(Activity, temes, false, true);
             // The handler ignores which item was tapped, so every tap shows the same dialog.
             adapter.ItemClick += Adapter_ItemClick;
             recyclerview.SetAdapter(adapter);
+            ScrollToInitialTheme();
 
+        }
+
+        private void ScrollToInitialTheme()
+        {
+            // A position restored after recreation wins; otherwise show the saved theme. A stored
+            // index outside the current theme list is ignored and the grid stays at the top.
+            int target = restoredScrollPosition != NoScrollPosition
+                ? restoredScrollPosition
+                : Preferences.Get("theme_key", NoScrollPosition);
+
+            if (target >= 0 && target < adapter.ItemCount)
+            {
+                recyclerview.ScrollToPosition(target);
+            }
         }
 
         private void Adapter_ItemClick(object sender, int e)
